The module's start-up registration is one long run in which shared services, timer models, charts and device types follow each other with no structure. The connection manager is also built by asking the container for objects that were created a few lines earlier, so its correctness depends on statement order and on repeating the right keys, and a mistake shows only at run time. Make the registration readable by group, and make the manager's dependencies direct. Everything that can be resolved today must still resolve the same way, under the same keys and in the same order.

OnInitialized does all of its work in one body. It creates the application-wide objects and registers them as instances, then maps the timer models, then the charts, then the astro helper and the firmware types. These are two different kinds of registration. The first kind constructs something immediately and shares it, while the second only records which type to build later. Nothing but blank lines separates them, so a reader has to inspect each call to know which kind it is.

The more awkward part is the connection manager. The data service and the three connections are each constructed inline inside a RegisterInstance call, so no variable holds them. When the manager needs them, the code goes back to the container with four Resolve calls, repeating three interface types together with their Const keys. The comment above has to warn that moving the line earlier would fail resolution. A warning like that is a sign that the dependency is real but not expressed in the code.

Taking one start-up as an example, call the data service object D and the connections B, L and A. Today D goes into the container under IDataService, and B, L and A go in under BLUETOOTH_TIMER, LAN_TIMER and AWS_TIMER. The manager then receives whatever the four Resolve calls return, which is D, B, L and A, because a registered instance is handed back as it is. With locals, the same four objects are registered under the same interfaces and keys, and the manager's constructor receives D, B, L and A directly. The outcome is identical and the detour is gone.

The difference appears when somebody makes a mistake. Suppose the manager registration is moved above the AWS_TIMER line. At present that compiles, and the Resolve for IAwsConnection under that key fails when the module initializes, since nothing is registered there yet. With a local named awsConnection, the same move uses a variable before its declaration and the compiler rejects it. Likewise, asking for ILanConnection with the Bluetooth key compiles today and fails only at start-up, whereas after the change there is no second use of the key to get wrong.

I declare the locals with their interface types instead of using var. The Resolve calls yield IDataService, ITimerConnection, ILanConnection and IAwsConnection, so the ConnectionManager constructor is currently chosen against those static types. Keeping the same static types means the same constructor is bound, whatever overloads it may have. With var the arguments would carry the concrete types, which would probably work too, but it would leave a question open for no gain.

I also considered letting Unity build the manager through a type mapping with a singleton lifetime. That would need the three connection keys spelled out in injection parameters, so the repeated keys would return in another form. It would also delay construction until the first resolve, whereas now the manager is created during initialization. Anything its constructor starts would then happen later, and that is a behaviour change this work should not bring. A small helper that registers and returns an instance would save a few lines, but plain locals are easier to follow and only four objects need them.

For the structure, I split the body into private methods called from OnInitialized: one for the shared instances, one for the timer models, one for the charts, and one for the astro helper with the device types. The first boundary falls right after the ITimeZone registration, which is the last instance in the run. That makes the split meaningful, because everything in RegisterSharedInstances is created on the spot and the other three methods contain only type mappings. The astro helper sits between the charts and the firmware types, so I group it with the latter and say so in the method name, which avoids moving it.

Order deserves care even in a tidy-up. Each connection is still constructed immediately before it is registered, and not all three up front, so if a constructor has side effects they occur at the same point relative to the other registrations as before. The time zone object is still created after the manager. The four methods are called in the order their contents have today, so the sequence of container calls is the same except that the four Resolve calls disappear.

Some comments must follow the code. The header says the manager is built from instances resolved out of the container and that they must be registered first, which will no longer be true, so it should describe the sharing instead. The comment above the manager changes for the same reason. The explanation of why charts are keyed by Name is still correct, and it fits well as the summary of the chart method.

A test should run OnInitialized against a fresh container and check that resolving IConnectionManager twice gives the same object, and that IDataService and each of the three keyed connections behave likewise. It should also resolve IChart under the names of YearChart, WeekdayChart and ChannelChart and check the concrete type of each. Whether the manager holds the same connections can be asserted only if it exposes them, which still has to be checked. Code that resolves from this container needs no adjustment, because no interface, key or lifetime changes.

@@ -2,8 +2,8 @@
  * Registers the application's services, connections, timer models, charts and gateway types in the
  * Unity container when the Prism module initializes. Shared services and connections are
  * registered as single instances, while model types are mapped so each resolve builds a new
- * object. The connection manager is built from instances resolved out of the container, so those
- * must be registered first.
+ * object. The connection manager is given the very data service and connections that are
+ * registered here, so it shares them with everything else that resolves them.
  */
 using Welnodex.V16.Core.Base;
 using Welnodex.V16.Core.Base.Astro;
@@ -39,23 +39,42 @@
         }
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            RegisterSharedInstances();
+            RegisterTimerModels();
+            RegisterCharts();
+            RegisterAstroAndDeviceTypes();
+        }
+
+        /// <summary>
+        /// Creates the objects that are shared by the whole application and registers each one
+        /// under its interface.
+        /// </summary>
+        private void RegisterSharedInstances()
+        {
             _container.RegisterInstance<IApplicationContext>(ApplicationContext.Instance);
             _container.RegisterInstance<IFileService>(new FileService());
-            _container.RegisterInstance<IDataService>(new DataService());
+            IDataService dataService = new DataService();
+            _container.RegisterInstance<IDataService>(dataService);
 
             // The three transports are keyed by constants, so callers must resolve them with the
             // same key.
-            _container.RegisterInstance<ITimerConnection>(Const.BLUETOOTH_TIMER, new BluetoothConnection());
-            _container.RegisterInstance<ILanConnection>(Const.LAN_TIMER, new LanConnection());
-            _container.RegisterInstance<IAwsConnection>(Const.AWS_TIMER, new AwsConnection());
-            // Resolves the data service and the three named connections registered just above, so
-            // the manager gets those same shared instances; moving this line earlier would fail
-            // resolution.
-            _container.RegisterInstance<IConnectionManager>(new ConnectionManager(_container.Resolve<IDataService>(),
-                _container.Resolve<ITimerConnection>(Const.BLUETOOTH_TIMER), _container.Resolve<ILanConnection>(Const.LAN_TIMER),
-                _container.Resolve<IAwsConnection>(Const.AWS_TIMER)));
+            ITimerConnection bluetoothConnection = new BluetoothConnection();
+            _container.RegisterInstance<ITimerConnection>(Const.BLUETOOTH_TIMER, bluetoothConnection);
+            ILanConnection lanConnection = new LanConnection();
+            _container.RegisterInstance<ILanConnection>(Const.LAN_TIMER, lanConnection);
+            IAwsConnection awsConnection = new AwsConnection();
+            _container.RegisterInstance<IAwsConnection>(Const.AWS_TIMER, awsConnection);
+            // The manager works on the same instances that callers resolve from the container.
+            _container.RegisterInstance<IConnectionManager>(
+                new ConnectionManager(dataService, bluetoothConnection, lanConnection, awsConnection));
             _container.RegisterInstance<ITimeZone>(new Core.Base.TimeZone());
+        }
 
+        /// <summary>
+        /// Maps the timer and its parts to types, so each resolve builds a new object.
+        /// </summary>
+        private void RegisterTimerModels()
+        {
             _container.RegisterType<ITimerSettings, TimerSettings>();
             _container.RegisterType<ITimerProperties, TimerProperties>();
             _container.RegisterType<ITimeCommand, TimeCommand>();
@@ -65,13 +84,24 @@
             // An empty InjectionConstructor makes Unity call the parameterless constructor instead
             // of choosing the one with the most parameters.
             _container.RegisterType<ITimer, Core.Base.Timer>(new InjectionConstructor());
+        }
 
-            // Keying each chart by its Name lets several IChart mappings coexist, and callers pick
-            // one by name.
+        /// <summary>
+        /// Keying each chart by its Name lets several IChart mappings coexist, and callers pick
+        /// one by name.
+        /// </summary>
+        private void RegisterCharts()
+        {
             _container.RegisterType<IChart, YearChart>(YearChart.Name);
             _container.RegisterType<IChart, WeekdayChart>(WeekdayChart.Name);
             _container.RegisterType<IChart, ChannelChart>(ChannelChart.Name);
+        }
 
+        /// <summary>
+        /// Maps the astro helper, the firmware devices and the LAN gateway to types.
+        /// </summary>
+        private void RegisterAstroAndDeviceTypes()
+        {
             _container.RegisterType<IAstroHelper, AstroHelper>();
 
             _container.RegisterType<IFirmwareDevice, FirmwareDevice>();
